The golf ball replay blend misbehaves when the replay time falls outside the span between the previous snapshot and the current one. Past either end it extrapolates, so the ball, its scale and its mask overshoot positions the ball never held. When both snapshots share a frame time, the blend divides by a zero span and can write non-finite values into the transforms. The blend should stay between the two snapshots, holding at whichever end the time has passed. With a zero span, the current snapshot should be applied as saved. Rotation handling stays as it is.

RestoreState blends four vectors: the root position, the root scale, the mask's local position and the mask's local scale. It blends them from the previous snapshot to this one. For each vector it builds a difference vector (tPosition, tScale, tMaskPosition, tMaskScale) and takes total = FrameTime - prev.FrameTime and offset = time - prev.FrameTime. It then calls Tweening.Tween with TweeningTypes.Linear once per component. The example comment in the method shows the arithmetic: start plus change times offset over total. So a linear tween is probably just that formula.

Nothing bounds offset to the interval [0, total]. If the replay time is earlier than prev.FrameTime, offset is negative and the result runs back past the previous snapshot. If the time is later than this snapshot's FrameTime, offset exceeds total and the result runs on past this snapshot. Take the comment's own numbers: previous frame at 1.0 with x = 2, this frame at 1.5 with x = 4. At a replay time of 1.2 the blend gives 2 + 2 * 0.2 / 0.5 = 2.8, which is correct. At 1.7 the same formula gives 2 + 2 * 0.7 / 0.5 = 4.8. The ball would be drawn at a position it never occupied, and the mask would drift with it.

The second weakness is the zero span. Two snapshots can carry the same frame time, for example when a save happens twice in one frame. Then total is 0. With offset also 0 the formula is 0 / 0, which is NaN in floating point. With a positive offset it is an infinity. Either one ends up in transform.position or localScale. A NaN scale or position on a transform is exactly the kind of value a renderer and physics chokes on. It is worse than a visible jump, because the object can disappear or log errors every frame until the next clean snapshot.

What I want is a blend factor clamped to [0, 1]. When the span is not positive, the factor should be 1, so this snapshot's saved values apply just as they would with no previous snapshot. Choosing 1 rather than 0 matches how rotation already behaves: the method takes Rotation from this snapshot directly. The newer snapshot is the authoritative one when there is nothing to blend across.

With a single factor in hand, per-component Tweening calls stop pulling their weight. Vector3.Lerp(prev.Position, Position, blend) computes prev + (this - prev) * blend, which is the same linear formula. It also makes the four difference vectors unnecessary. Lerp comes from UnityEngine, which the file already imports, and so does Mathf.Clamp01. I could keep Tweening.Tween and only clamp offset to [0, total], substituting a dummy total for the zero case. But that would mean passing made-up numbers into a helper whose internals live elsewhere, just to steer it to the right answer. Computing the factor once and lerping the vectors states the intent directly. Vector3.Lerp clamps its own parameter too. I still clamp explicitly, so the factor is visibly bounded where it is computed and the zero-span branch cannot feed a NaN anywhere.

The other thing the code itself suggests is to keep the if/else with its two copies of the five assignments. Once the blended values are computed into locals, the no-previous case is simply those locals holding this snapshot's saved values. So I start p, s, mp and ms at Position, Scale, MaskPosition and MaskScale. Only when prevState is not null do I overwrite them with the lerped values. The assignments to the transforms then happen once, after the if. That removes a duplicated block that could drift apart. The rotation line, with its comment saying rotation is not blended, moves along unchanged. The comment about applying saved values as they are now sits on the initialisation of the locals, where it is true.

The cast to GolfBallReplayState stays as it is, with its comment. A previous snapshot of another type still throws InvalidCastException, and that is not part of this fix. The lazy lookup of ballRot and mask before the blend is untouched. So is the block after it that pushes BallState and CurseState back through the GolfBall setters.

A few edge cases need care. If total is negative, because snapshots came in reversed order, the old code would still divide and produce a factor with flipped sign. The new code treats any total that is not positive like the zero case and applies this snapshot. That seems the only sane reading when the "previous" snapshot is not actually earlier. If time equals prev.FrameTime exactly, the factor is 0 and the previous values apply. If time equals FrameTime, the factor is 1. Both match the old results at the endpoints. Inside the interval nothing changes numerically beyond floating point ordering. The 1.2 example still yields 2.8.

Under the new lines, the 1.7 example clamps the factor from 1.4 to 1 and yields x = 4. A replay time of 0.8 would previously give 2 + 2 * (-0.2) / 0.5 = 1.2. Now it clamps to 0 and gives 2. Two snapshots both at frame time 1.5, with the replay at 1.5, previously produced 0 / 0. Now they give 4 for x, and the same holds for scale and both mask vectors.

The comments have to follow the behaviour. The file header says the restore blends linearly from the previous snapshot by frame time. It should also say that the blend holds at either snapshot outside their span, and that a zero span applies this snapshot as saved. The worked example inside the method still holds for 1.2. I extend it with the 1.7 and equal-frame-time cases, so the clamping is documented next to the arithmetic it bounds.

The only caller builds the state through the constructor that takes an id, a player and a time. Nothing about construction, saving or the serialized fields changes. The XML shape of a saved snapshot is therefore the same, and stored replays load as before. The class's public surface is unchanged. Only RestoreState's output differs, and only for times outside the snapshot span or for degenerate spans, where the old output was wrong.

A test should build two states with known vectors and frame times and call RestoreState on a scene object that has ball and mask children. It should check four things: the midpoint value (2.8 for the example), the held value past either end (2 before, 4 after), and that equal frame times give this snapshot's values with no NaN components in position, scale, mask position or mask scale. It should also check that a null previous state still applies the saved values unchanged, and that the ball child's world rotation equals Rotation in every case.

@@ -2,7 +2,10 @@
  * Snapshots a golf ball for replay: the root object's position and scale, the world rotation of
  * its ball child, the mask child's local position and scale, and the ball's State and curse flag.
  * SaveState reads these from the scene, and RestoreState writes them back, blending linearly from
- * the previous snapshot by frame time. Rotation is not blended but jumps to this snapshot's value.
+ * the previous snapshot by frame time. The blend holds at the previous snapshot for times before it
+ * and at this snapshot for times after it, and when both snapshots share a frame time (or the
+ * previous one is later) this snapshot is applied as saved. Rotation is not blended but jumps to
+ * this snapshot's value.
  * Child objects are found by the names ball and mask, which the model must have.
  */
 using System.Xml.Serialization;
@@ -85,68 +88,46 @@
 				mask = gameObject.transform.Find("mask").gameObject;
 			}
 			
+			// With no previous snapshot the saved values are applied as they are.
+			Vector3 p = Position;
+			Vector3 s = Scale;
+			Vector3 mp = MaskPosition;
+			Vector3 ms = MaskScale;
+			
 			if (prevState != null)
 			{
 				// The previous snapshot must be a GolfBallReplayState; any other type makes this
 				// cast throw InvalidCastException.
 				GolfBallReplayState prev = (GolfBallReplayState)prevState;
 				
-				Vector3 tPosition = new Vector3(Position.x - prev.Position.x, Position.y - prev.Position.y, 
-							Position.z - prev.Position.z);
-				Vector3 tScale = new Vector3(Scale.x - prev.Scale.x, Scale.y - prev.Scale.y, 
-							Scale.z - prev.Scale.z);
-				
-				Vector3 tMaskPosition = new Vector3(MaskPosition.x - prev.MaskPosition.x, MaskPosition.y - prev.MaskPosition.y, 
-								MaskPosition.z - prev.MaskPosition.z);
-				Vector3 tMaskScale = new Vector3(MaskScale.x - prev.MaskScale.x, MaskScale.y - prev.MaskScale.y, 
-							MaskScale.z - prev.MaskScale.z);
-				
 				// Example: prev frame at 1.0, this frame at 1.5, replay time 1.2 give total 0.5
 				// and offset 0.2; a previous x of 2 and this x of 4 blend to 2 + 2 * 0.2 / 0.5 =
-				// 2.8.
+				// 2.8. A replay time of 1.7 is past this frame and holds at 4, a time of 0.8 holds
+				// at 2, and two snapshots sharing a frame time apply this one's 4.
 				float total = FrameTime - prev.FrameTime;
 				float offset = time - prev.FrameTime;
 				
-				Vector3 p = new Vector3( 
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.Position.x, tPosition.x, total),
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.Position.y, tPosition.y, total),
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.Position.z, tPosition.z, total) );
+				// The blend stays between the two snapshots; an empty or reversed span would
+				// divide by zero or flip the direction, so it applies this snapshot instead.
+				float blend = 1f;
+				if (total > 0f)
+				{
+					blend = Mathf.Clamp01(offset / total);
+				}
 				
-				Vector3 s = new Vector3( 
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.Scale.x, tScale.x, total),
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.Scale.y, tScale.y, total),
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.Scale.z, tScale.z, total) );
-				
-				Vector3 mp = new Vector3( 
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.MaskPosition.x, tMaskPosition.x, total),
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.MaskPosition.y, tMaskPosition.y, total),
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.MaskPosition.z, tMaskPosition.z, total) );
-				
-				Vector3 ms = new Vector3( 
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.MaskScale.x, tMaskScale.x, total),
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.MaskScale.y, tMaskScale.y, total),
-						Tweening.Tween(TweeningTypes.Linear, offset, prev.MaskScale.z, tMaskScale.z, total) );
-				
-				
-				gameObject.transform.position = p;
-				// Rotation is taken from this snapshot directly rather than blended.
-				ballRot.transform.eulerAngles = Rotation;
-				gameObject.transform.localScale = s;
+				p = Vector3.Lerp(prev.Position, Position, blend);
+				s = Vector3.Lerp(prev.Scale, Scale, blend);
+				mp = Vector3.Lerp(prev.MaskPosition, MaskPosition, blend);
+				ms = Vector3.Lerp(prev.MaskScale, MaskScale, blend);
+			}
 			
-				mask.transform.localPosition = mp;
-				mask.transform.localScale = ms;
-				
-			}
-			else 
-			{
-				// With no previous snapshot the saved values are applied as they are.
-				gameObject.transform.position = Position;
-				ballRot.transform.eulerAngles = Rotation;
-				gameObject.transform.localScale = Scale;
+			gameObject.transform.position = p;
+			// Rotation is taken from this snapshot directly rather than blended.
+			ballRot.transform.eulerAngles = Rotation;
+			gameObject.transform.localScale = s;
 			
-				mask.transform.localPosition = MaskPosition;
-				mask.transform.localScale = MaskScale;
-			}
+			mask.transform.localPosition = mp;
+			mask.transform.localScale = ms;
 			
 			if (Ball != null)
 			{
